Saving parsed expressions overwrites the output file right away. If serialization fails partway, for example because something in the expression graph cannot be serialized, the previous file is already gone and only a truncated stream is left behind. Loading that file later then fails. Saving should leave an existing file untouched unless the whole list was written successfully. Callers should also be able to ask for the previous contents to be kept beside the new file as a `.bak` copy, so an earlier good save can be recovered. Existing calls should keep working without changes.

Today `SerializeExpressions` opens a `StreamWriter` on the target name and hands its `BaseStream` to the `BinaryFormatter`. The comment above that line says it plainly: the writer creates or overwrites the file. By the time `Serialize` starts, the old contents are already truncated. The `finally` block only closes the handle, so a failure inside `Serialize` leaves a half-written stream where a good file used to be.

This matters because the output is meant to be read back by `DeserializeExpressions`. The program loads from the `-i` argument and saves to the `-o` argument, and those can easily be the same path when a user round-trips a compiled expression file. A partial binary stream will not deserialize. Worse, the previous version cannot be recovered, because nothing else held it.

Take an existing `out.fpo` holding a previously saved list. Suppose I call `SerializeExpressions(list, "out.fpo")` with a list that reaches some object the formatter refuses to serialize. Under the present lines, `out.fpo` has been truncated and holds whatever bytes the formatter wrote before throwing. The exception propagates and the old list is lost. Under the new lines, the bytes go to `out.fpo.tmp` next to the target. The `finally` block closes and deletes that temporary file. The same exception propagates, and `out.fpo` still holds the old list byte for byte.

The approach is the usual write-then-swap. I resolve the target with `Path.GetFullPath` and append a fixed temporary suffix, so the temporary file always sits in the same directory as the target. That placement is what makes the final step a same-volume replace and not a copy. I then track whether `Serialize` and `Flush` both completed. Only in that case does the temporary file move into place. Otherwise it is deleted in the `finally` block after the writer is closed. It has to be closed first, or the delete would fail on an open handle.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` refuses a missing destination, and on a first save there is nothing to replace or back up anyway. `File.Replace` also takes a backup name directly, which is the natural home for the new option. When the caller asks for a backup, I pass the target path plus `.bak`, and the previous contents end up there. When they do not, I pass null, and the old contents are simply discarded once the new ones are in place. As I understand the platform call, an existing backup with that name is overwritten, so only the most recent previous version is kept. I should confirm that on the target platforms before relying on it in a test.

I considered other approaches. One is to serialize into a `MemoryStream` first and only then open the target. That avoids the truncation in the common failure case, but it still leaves a window where the file is truncated and then partly written if the disk fills or the process dies during the copy. It also holds the whole serialized graph in memory twice. Another is to copy the old file to a backup before writing. That preserves the data, but it leaves the target corrupt after a failure and makes the caller restore by hand. The temporary file plus replace covers both the atomicity and the backup with one mechanism, and it needs nothing beyond `System.IO`, which the file already imports.

The option is an optional `bool` parameter defaulting to false. That keeps the existing call with a list and a file name compiling and behaving as before, apart from the safer write. It is an option and not the default because a `.bak` file appearing next to every output would surprise users who never asked for one, and some may write to directories where extra files are unwelcome. The backup name is fixed rather than caller-supplied. A fixed suffix makes it predictable where to look, and the header comment documents it.

There are edge cases. If the temporary name is already taken by a stale file from a killed run, `StreamWriter` overwrites it, which is what I want. If the directory does not exist, the `StreamWriter` on the temporary path throws the same kind of error the old code threw on the target path, and no files are touched. If `File.Replace` or `File.Move` itself throws, for instance because the target is locked by a reader, the temporary file is left in place. I leave it deliberately: it holds a complete, valid save, which is more useful than deleting it. Two processes saving to the same target at once could collide on the temporary name. That was already unsafe with the direct overwrite, so this does not make it worse.

One behavioural difference a caller could notice is that a `.tmp` file exists briefly beside the target during a save. Another is that a failed save no longer damages the existing file. The exceptions that reach the caller from `Serialize` are unchanged, because the `finally` block does not catch anything. The delete of an existing temporary file does not throw when it is absent. `File.Replace` keeps the destination's attributes rather than taking the temporary file's, which seems right for a file users manage.

The comments need updating to stay true. The note above the writer now has to say it creates or overwrites the temporary file. The `finally` comment should mention that the partial file is discarded. The header at the top of the file should describe the replace-on-success behaviour and the optional `.bak` copy. The constants for the two suffixes sit at the top of the class with a short comment on why they share the target's directory.

Tests should pin down several cases. A successful save to a new path creates only the target and no leftover `.tmp`. A successful save over an existing file replaces it, with no `.bak` unless requested. With the backup option on, the `.bak` holds exactly the bytes of the previous target and deserializes to the previous list. A save that throws during serialization leaves the prior target byte-identical and removes the temporary file. A second backed-up save replaces the older `.bak`.

`DeserializeExpressions` and the binder are not involved in this work and stay as they are. The files written by the new path contain exactly the stream the formatter produced before, so anything already saved loads the same way.

@@ -4,6 +4,10 @@
  * SerializationException for any type outside its allow-list, stopping deserialization at that
  * point. The check is recursive: arrays and System.Collections.Generic types pass only when their
  * element or type arguments pass.
+ *
+ * Saving writes to a temporary file beside the target and only replaces the target once the whole
+ * list has been written, so a failed save leaves an existing file untouched. Callers can ask for the
+ * previous contents to be kept next to the target with a ".bak" suffix.
  */
 using FParser.Parser;
 using System;
@@ -15,24 +19,56 @@
 {
     public static class OpCodeSerialization
     {
-        public static void SerializeExpressions(List<Expression> expList, string fileName)
+        // Suffixes appended to the full target path; both files live next to the target so the
+        // final swap stays on one volume.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        public static void SerializeExpressions(List<Expression> expList, string fileName, bool keepBackup = false)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter =
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
-            // StreamWriter creates or overwrites the file; the formatter writes straight to its
-            // BaseStream, so the writer's text encoding plays no part.
-            System.IO.StreamWriter writer = new StreamWriter(fileName);
+            string targetFileName = Path.GetFullPath(fileName);
+            string tempFileName = targetFileName + TempFileSuffix;
+
+            // StreamWriter creates or overwrites the temporary file; the formatter writes straight to
+            // its BaseStream, so the writer's text encoding plays no part.
+            System.IO.StreamWriter writer = new StreamWriter(tempFileName);
+            bool completed = false;
             try
             {
                 bformatter.Serialize(writer.BaseStream, expList);
-            
+
                 writer.Flush();
+                completed = true;
             }
             finally
             {
-                // Runs even when Serialize throws, so the file handle is released on failure.
+                // Runs even when Serialize throws, so the file handle is released on failure and the
+                // partial temporary file is discarded, leaving any existing target untouched.
                 writer.Close();
+                if (!completed)
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+
+            MoveIntoPlace(tempFileName, targetFileName, keepBackup ? targetFileName + BackupFileSuffix : null);
+        }
+
+        private static void MoveIntoPlace(string tempFileName, string targetFileName, string backupFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                // Swaps the new contents in; with a backup name the previous contents are kept
+                // there, replacing any older backup.
+                File.Replace(tempFileName, targetFileName, backupFileName);
+            }
+            else
+            {
+                // Nothing to replace or back up on the first save.
+                File.Move(tempFileName, targetFileName);
             }
         }
 
